The scan ring can only show a known fraction of work. At the start of a scan, or in any phase where the total is not yet known, it sits at "0%" with an empty grey track and a still white head at the top. That looks frozen even though work is going on. The ring should also offer a busy mode: a short arc that keeps circling and shows no made-up percentage. When the scan finishes in this mode, it should still end on the full green ring with the check mark. The existing percentage behaviour must stay exactly as it is.

The ring draws three things from the eased value `shown`. First it draws the coloured arc, starting at -90 (the top) and sweeping `360 * shown`, but only once `shown` exceeds 0.004. Next, while not `done`, it draws a white head segment and a dot at `head = -90 + 360 * shown`. Finally it draws the rounded percentage with the "Scanning" caption below it. With `prog` at 0 the arc is skipped, the head sits at the top, and the text reads "0%". Nothing moves except the faint glow pulse.

The timer already advances `angle` by 5 degrees every 33 ms tick and wraps it at 360, yet nothing in painting reads `angle`. That is a rotation source waiting for a use. It fits the missing case: an indeterminate state where the caller knows work is under way but cannot yet give a fraction. I want to expose that as a public boolean next to `Done`. It gets the same shape as `Done`, a backing field and a setter that calls `Invalidate`, so callers toggle it the same way. A new `indeterminate` field sits beside `done` in the same declaration.

Another approach suggests itself: let callers fake progress by pushing small increments into `Progress`. That lies to the user and makes the percentage count up meaninglessly. A second option is to hide the ring entirely until progress is known. That loses the "something is happening" signal. A spinning quarter arc driven by the existing `angle` costs almost nothing. It reuses the glow passes, the head and the dot exactly as they are.

To keep one drawing path, I express the arc as a `start` and a `sweep`. When spinning (indeterminate and not done), `start` is `angle - 90` and `sweep` is 90. When indeterminate and done, the sweep is a full 360, so the finished state shows the complete accent ring without the caller also having to set `Progress` to 1. Otherwise the values are exactly the old -90 and `360 * shown`. The three glow passes then call `DrawArc(gp, rc, start, sweep)`. The head becomes `start + sweep`, which is identical to the old formula in the determinate case. The white segment from head-26 to head-4 and the dot still trail the leading end. The arc is drawn whenever the ring is indeterminate, or, as before, when `shown > 0.004f`. The comments about the 0.4% threshold and the head position need to say this, so I will reword them rather than leave them half true.

Take two example frames. With indeterminate on and `angle` at 0, the arc runs from -90 to 0, the top to 3 o'clock, and the head dot sits on the right. With `angle` at 180, `start` is 90 and the head is at 180, so the dot is at 9 o'clock and the arc covers the lower-left quarter. At 5 degrees per tick that is one revolution every 72 ticks, a little under two and a half seconds, which reads as a calm spinner. Under the present lines both frames show the same still picture: the empty track, the head at the top, and "0%". In determinate mode with `shown` at 0.25, the old and new lines both give `start` -90, `sweep` 90 and head 0.

For the text, the percentage is meaningless while indeterminate. I add an `else if (indeterminate)` branch before the existing `else`. Since `done` takes the first branch, this branch runs only while spinning. It draws only the localized "Scanning" caption through the same `GameText.Pick` call and `Theme.FitText`, centred vertically in the ring in a slightly larger face, 9 instead of 8, because it is now the only label. When done, the check mark branch still wins, unchanged.

There are a few edge cases. `Progress` stays writable while indeterminate, and the timer keeps easing `shown` toward `prog` in the background. If the caller later switches back to determinate mode, the ring resumes from an already settled `shown`, with no jump from some stale value. Switching mode mid-spin simply changes which `start` and `sweep` the next paint uses. The arc may jump from wherever `angle` was to the top, which I accept for a mode change. The check mark path and the `done` accent colour do not depend on the new flag at all. The default is false, so every existing caller keeps the exact old visuals and text.

I also add a short comment on the `angle` line in the tick, noting that the spinning arc is what consumes it. Without that, the next reader finds a rotation field that looks dead and might remove it.

A test, or a manual check on a form, should pin down several things. First, with the flag off, the painted arc and the "NN%" text are the same as before for values such as 0, 0.25 and 1. Second, with the flag on, the arc is visible even with `Progress` at 0 and rotates between frames as `angle` advances. Third, no percentage is shown while spinning. Fourth, setting `Done` while indeterminate shows the full ring in the low colour with the check mark. Finally, clearing the flag restores the percentage at the current eased value.

Nothing else in the control needs to change. Size, insets, glow ellipse and disposal of the timer are untouched, and the hero badge is unrelated to this need.

@@ -11,7 +11,7 @@
     {
         private readonly Timer timer;
         private float angle, prog, shown, pulse;
-        private bool done;
+        private bool done, indeterminate;
 
         /// <summary>
         /// Clamped to 0..1. The ring and percentage follow it only gradually, through the easing in
@@ -19,6 +19,13 @@
         /// </summary>
         public float Progress { get { return prog; } set { prog = Math.Max(0, Math.Min(1, value)); Invalidate(); } }
         public bool Done { get { return done; } set { done = value; Invalidate(); } }
+
+        /// <summary>
+        /// When set, the ring ignores Progress and spins a quarter arc driven by the timer, and the
+        /// percentage gives way to the caption alone. Use it while the total amount of work is
+        /// unknown. Combined with Done, the full ring and the check mark are shown.
+        /// </summary>
+        public bool Indeterminate { get { return indeterminate; } set { indeterminate = value; Invalidate(); } }
 
         public GameScanRing()
         {
@@ -28,6 +35,7 @@
             timer = new Timer(); timer.Interval = 33;
             timer.Tick += delegate
             {
+                // Turns 5 degrees per tick; the spinning arc of the indeterminate mode follows it.
                 angle = (angle + 5f) % 360f;
                 pulse += 0.06f;
                 // Eases the shown value 14% of the remaining gap per 33 ms tick. With prog at 1
@@ -62,8 +70,15 @@
 
             using (Pen tp = new Pen(track, Theme.P(7))) G.DrawArc(tp, rc, 0, 360);
 
-            // Below 0.4% no arc is drawn, so a fresh ring shows only the grey track.
-            if (shown > 0.004f)
+            // While spinning, a 90 degree arc starts at angle-90 and rotates with the timer. An
+            // indeterminate ring that is done shows the full circle. Otherwise the arc starts at
+            // the top and sweeps 360*shown.
+            bool spin = indeterminate && !done;
+            float start = spin ? angle - 90 : -90;
+            float sweep = spin ? 90f : (indeterminate ? 360f : 360 * shown);
+            // Below 0.4% no arc is drawn, so a fresh ring shows only the grey track. In the
+            // indeterminate mode the arc is always drawn.
+            if (indeterminate || shown > 0.004f)
             {
                 // 彩色光晕
                 for (int i = 0; i < 3; i++)
@@ -73,7 +88,7 @@
                     using (Pen gp = new Pen(Color.FromArgb(70 - i * 18, accent), Theme.P(7)))
                     {
                         gp.StartCap = LineCap.Round; gp.EndCap = LineCap.Round;
-                        G.DrawArc(gp, rc, -90, 360 * shown);
+                        G.DrawArc(gp, rc, start, sweep);
                     }
                 }
             }
@@ -84,9 +99,9 @@
                 {
                     hp.StartCap = LineCap.Round; hp.EndCap = LineCap.Round;
                     // GDI+ angles run clockwise from 3 o'clock, so -90 is the top. At shown 0.25
-                    // the head sits at 0, on the right. The white segment covers head-26 to
-                    // head-4.
-                    float head = -90 + 360 * shown;
+                    // the head sits at 0, on the right. While spinning the head rides the leading
+                    // end of the quarter arc. The white segment covers head-26 to head-4.
+                    float head = start + sweep;
                     G.DrawArc(hp, rc, head - 26, 22);
                     double r = head * Math.PI / 180;
                     // Uses the same angle as the arc. Screen y grows downward, so sin tracks the
@@ -110,6 +125,11 @@
                     G.DrawLine(cp, cx - k, cy, cx - k * 0.25f, cy + k * 0.7f);
                     G.DrawLine(cp, cx - k * 0.25f, cy + k * 0.7f, cx + k, cy - k * 0.8f);
                 }
+            }
+            else if (indeterminate)
+            {
+                // No fraction is known, so the caption alone sits in the middle of the ring.
+                Theme.FitText(G, GameText.Pick("扫描中", "掃描中", "Scanning"), 9f, FontStyle.Regular, Theme.TextFaint, new Rectangle(rc.X, rc.Y + rc.Height / 2 - Theme.P(9), rc.Width, Theme.P(18)), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
             else
             {
